A recognizer is described as finding elements in a document, yet it only stores its settings. Every scan has to interpret the keyword list or the expression, and the element type, rank and attributes, for itself. A recognizer should report what it finds in a given text: value, position, type, rank and named-group attributes, ignoring case and preferring the longest keyword. Disabled recognizers, empty ones and those with a malformed expression should find nothing. It should also say whether it can find anything, and announce that to bound screens when relevant settings change. Saved settings must keep their format.

The class summary promises something the class does not do. It says a recognizer finds elements of one type, that a text recognizer holds keywords separated by ';', and that an expression recognizer holds a regular expression whose named groups fill attributes. The members behind that promise are observable settings: a setter such as Text compares, stores and notifies, and nothing applies the value to a document.

The cost falls on whoever scans. The meaning of Text depends on RecognizerType, and that rule is written only in a comment. I know that the desktop application checks Enabled and an empty Text before it branches on the recognizer type, and that the analysis tasks run Text through a case-insensitive regular expression themselves. Each such place carries its own reading of the same settings, and nothing keeps those readings in step.

So I want the interpretation to live beside the settings it interprets. The new Recognize method takes the document text and returns a list of RecognizedElement objects, each with the element type, the rank, the index, the matched value and the attributes. The type and rank are copied when the element is found, so editing the recognizer afterwards does not alter results already handed out.

I considered two separate search paths, an index search for keywords and a regular expression for the other kind. That gives two loops and two notions of position and case. Turning the keywords into one escaped alternation lets both kinds share the same matching loop, and escaping keeps a keyword such as "C++" literal. Ignoring case for both kinds agrees with how the analysis side already treats expressions.

Order matters in an alternation, because the regex engine takes the first alternative that fits at a position. With the stored text "mouse;Mouse pad" and the document "A mouse pad and a MOUSE.", stored order would give only "mouse" at index 2. Sorting by length, longest first, gives "mouse pad" at index 2 and "MOUSE" at index 18. Today the recognizer offers nothing for that document except its raw Text, which the caller has to split.

An expression example shows the attributes. Take the text "(?<major>\d+)\.(\d+)" and the document "version 12.4". The result is one element with the value "12.4" at index 8 and a single attribute, major, with the value "12". The regex also reports groups called "0" and "1", but those are numbers rather than names, so I leave out any group name that begins with a digit. A named group that took no part in the match is left out too, instead of appearing as an empty attribute.

The keyword list needs a little tolerance. A trailing separator or a space after ';' is easy to type, so each piece is trimmed and blank pieces are dropped. Without that, an empty alternative would match at every position. A text consisting only of ";" leaves no keywords at all and counts as a recognizer that cannot find anything. Expressions can match emptily as well, "\d*" for instance, and an element with no characters is of no use to anyone, so zero-length matches are skipped.

A malformed expression is the awkward case. "(\d+" makes the Regex constructor throw an ArgumentException. Letting that out of Recognize would mean one badly typed setting stops a scan that runs over many recognizers. Returning nothing without any sign would hide the mistake. I therefore return an empty list and give the class a CanRecognize property that is false in exactly those situations: disabled, no usable text, or an expression that does not parse. A settings screen can show that state next to the entry.

CanRecognize is computed from Text, RecognizerType and Enabled, so those three setters have to announce it, otherwise a bound control would show a stale answer. ElementType, ElementRank and Description have no influence on it and need no extra notification. The early return in each setter still applies, so assigning the same value raises nothing. What a listener does notice is a second event, for CanRecognize, after the existing one whenever one of the three really changes. I raise it even if the computed answer happens to be the same, because comparing before and after would build the regex twice for each assignment and a redundant refresh is harmless.

Persistence is the constraint I take most seriously, since the class is written as XML attributes and is also marked Serializable. CanRecognize has no setter and carries XmlIgnore, so it does not reach the stored settings. I also add no field, and that is why the Regex is built when it is needed instead of being kept: a stored Regex would become part of the object's serialized state unless it were specially excluded. The enum members keep their names and their order.

Building the expression per call has a price, but a scan calls Recognize once per recognizer and document, and the construction is probably small beside the matching. Recognize asks for the expression directly after checking the enabled flag, so it does not go through CanRecognize and build it twice.

One behaviour is a decision rather than a given: keywords match wherever they occur, including inside a longer word, so "cat" is found in "category". I state this in the method's comment. Whether the present keyword scans insist on whole words still has to be checked before any of them moves over to Recognize. The existing callers keep compiling and keep their own logic for now, since nothing they use changes its signature. A grid that derives its columns from the public properties would probably gain one for CanRecognize, and that is worth a look too.

Tests should pin the two worked examples with their values and positions. Beyond those, I want a disabled recognizer, a null or empty Text, ";" and "(\d+" each to give an empty list and a false CanRecognize. A keyword containing regex characters should be found literally, and "\d*" should yield only the digits that are really there.

Two further tests guard the surroundings. One listens to the change event and expects both names when Enabled goes from false to true, and no event when it is assigned true again. The other serializes a recognizer to XML and confirms that no CanRecognize attribute is written. A null document is left to fail with the ArgumentNullException of the regex library when the recognizer is usable, because that is a caller's mistake and not a setting.

@@ -2,16 +2,22 @@
  * Holds one recognizer's settings as observable XML attributes: its text, the element type and
  * rank given to what it finds, whether it matches plain text or an expression, whether it is
  * switched on, and a description. Each setter stores the value and notifies only when the value
- * differs, so assigning the same value raises no event.
+ * differs, so assigning the same value raises no event. Recognize applies the settings to a
+ * document; CanRecognize tells whether they can find anything, and the setters it depends on
+ * announce it along with their own property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DalsaBex.Meridian
 {
     /// <summary>
     /// Finds elements of one type in a document: a text recognizer holds keywords separated by ';',
-    /// an expression recognizer a regular expression whose named groups fill attributes.
+    /// an expression recognizer a regular expression whose named groups fill attributes. Both
+    /// kinds ignore case.
     /// </summary>
     [Serializable, System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.42"), System.ComponentModel.DesignerCategory("code"), XmlType(AnonymousType = true)]
     public class Recognizer : BaseEntity<Recognizer>, IRecognizer
@@ -54,6 +60,7 @@
                     return;
                 text = value;
                 OnPropertyChanged(() => Text);
+                OnPropertyChanged(() => CanRecognize);
             }
         }
 
@@ -83,6 +90,7 @@
                     return;
                 recognizerType = value;
                 OnPropertyChanged(() => RecognizerType);
+                OnPropertyChanged(() => CanRecognize);
             }
         }
 
@@ -100,6 +108,7 @@
                     return;
                 isEnabled = value;
                 OnPropertyChanged(() => Enabled);
+                OnPropertyChanged(() => CanRecognize);
             }
         }
 
@@ -134,6 +143,83 @@
 
         #endregion
 
+        #region Recognition
+
+        /// <summary>
+        /// False when the recognizer is disabled, holds no keyword or expression, or holds an
+        /// expression that does not parse. Computed, so it is not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRecognize
+        {
+            get { return isEnabled && CreateExpression() != null; }
+        }
+
+        /// <summary>
+        /// Returns what the recognizer finds in the document, in document order. Keywords are found
+        /// inside longer words too. The list is empty when CanRecognize is false.
+        /// </summary>
+        public IList<RecognizedElement> Recognize(string document)
+        {
+            var found = new List<RecognizedElement>();
+            Regex expression = isEnabled ? CreateExpression() : null;
+            if (expression == null)
+                return found;
+
+            foreach (Match match in expression.Matches(document))
+            {
+                // An expression such as \d* also matches between characters.
+                if (match.Length > 0)
+                    found.Add(new RecognizedElement(this, match, GetAttributes(expression, match)));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the expression for either recognizer type, or returns null if Text is unusable.
+        /// </summary>
+        private Regex CreateExpression()
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string pattern = recognizerType == RecognizerTypes.Text ? GetKeywordPattern() : text;
+            if (pattern.Length == 0)
+                return null;
+
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts longer keywords first, since the first alternative that fits wins.
+        /// </summary>
+        private string GetKeywordPattern()
+        {
+            return string.Join("|", text.Split(';')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .OrderByDescending(keyword => keyword.Length)
+                .Select(keyword => Regex.Escape(keyword))
+                .ToArray());
+        }
+
+        private static IDictionary<string, string> GetAttributes(Regex expression, Match match)
+        {
+            // Unnamed groups are reported under their number.
+            return expression.GetGroupNames()
+                .Where(name => !char.IsDigit(name[0]) && match.Groups[name].Success)
+                .ToDictionary(name => name, name => match.Groups[name].Value);
+        }
+
+        #endregion
+
         #region Subtype definition
         /// <summary>
         /// An unset RecognizerType is Text, the first member. XmlSerializer writes members by name,
@@ -143,6 +229,27 @@
         {
             Text,
             Expression
+        }
+
+        /// <summary>
+        /// One element found in a document, with the type and rank the recognizer had at that time.
+        /// </summary>
+        public class RecognizedElement
+        {
+            internal RecognizedElement(Recognizer recognizer, Match match, IDictionary<string, string> attributes)
+            {
+                ElementType = recognizer.ElementType;
+                ElementRank = recognizer.ElementRank;
+                Index = match.Index;
+                Value = match.Value;
+                Attributes = attributes;
+            }
+
+            public string ElementType { get; private set; }
+            public string ElementRank { get; private set; }
+            public int Index { get; private set; }
+            public string Value { get; private set; }
+            public IDictionary<string, string> Attributes { get; private set; }
         }
         #endregion
     }
